Calling Initialize again with a different startup configuration replaces the customized texts, but only for later lookups. Any control that already got its text through SetControlText keeps the old caption. Code that read ProductName or GetText earlier has no way to learn that the texts changed. The result is a window that mixes old and new captions until it is rebuilt.

I want a way to register a control for a customizable text so it is updated automatically whenever the configuration is replaced. I also want a notification that other holders of texts can subscribe to. Existing lookups must behave exactly as today.

CDynamicTexts is a singleton that resolves the editor's customizable strings. Initialize stores the startup configuration as an IEditorStartupConfigTexts, or as null when the configuration does not implement that interface. GetText then asks that configuration first and falls back to four built-in defaults. Any other id yields an empty string. SetControlText is a one-shot helper that assigns GetText's result to control.Text. The documentation on Initialize says outright that calling it again replaces the previous configuration, and the program does exactly that: a test initializes once with a plain config and again with one that supplies texts.

That is where the gap is. Replacing the configuration changes what GetText returns from then on, but nothing that already consumed a text finds out. Suppose a caption label was set through SetControlText with textMainWindowCaption while no configuration was loaded. It shows "Signature/Disclaimer Template Editor". After Initialize is called with a configuration whose main window caption is "My Editor", GetText and ProductName return "My Editor", but the label still reads "Signature/Disclaimer Template Editor". The class does not keep any record of where its texts went, so the only cure today is for every form to re-run all its SetControlText calls by hand, and nothing even tells the form when to do so.

I see two parts to the fix. Controls are the common consumer, so the class itself should remember which control shows which text id and re-apply those texts when the configuration changes. Other consumers, such as code that copies ProductName into a title or a message box, cannot be tracked that way. They need a notification. So I add a public method that binds a control to a text id, a matching method that unbinds it, and a TextsChanged event raised at the end of Initialize. The public names matter because forms will call them: BindControlText mirrors SetControlText's parameter order of textId first, then control, and UnbindControlText takes only the control.

I considered changing SetControlText itself to remember every control it touches. That would be less to learn, but it would silently change a method callers already use, and it would tie the lifetime of every control passed to it to the singleton. Some callers probably use SetControlText on short-lived controls or on controls they later retitle themselves. If those suddenly got overwritten on the next Initialize, that would be a behaviour change nobody asked for. Keeping SetControlText a one-shot call and making binding an explicit opt-in is safer. I note the difference in SetControlText's summary so the choice is visible where people look.

The bookkeeping is a Dictionary from Control to EnumEditorCustomizableTexts, created with the instance. Binding a control that is already bound only replaces its text id. I check ContainsKey before subscribing to Disposed so the handler is never attached twice. The method then applies the text immediately through SetControlText, so a bound control behaves on the spot exactly like one set the old way. Unbinding removes the entry, detaches the Disposed handler only if the entry existed, and leaves the control's current text alone. A control that was never bound is simply ignored.

Lifetime is the part that deserves most care, because the singleton outlives every form. If it held controls strongly and forever, closed dialogs would stay reachable and a later refresh would write into disposed controls. Subscribing to Control.Disposed and dropping the entry in the handler solves both problems in the normal case. As a second line of defence, the refresh skips and removes any control whose IsDisposed is already true. That covers a control disposed in a way that did not go through the handler, for example one bound after disposal.

The refresh walks a copy of the dictionary's keys taken into a List<Control>, because it may remove entries while looping. Initialize may not always run on the UI thread. For a control whose InvokeRequired is true, I marshal the assignment through control.Invoke with a MethodInvoker delegate. Otherwise I call SetControlText directly. I copy the loop variable into a local before capturing it so the delegate sees the right control even with older compiler semantics. The dictionary itself is not locked. Binding and unbinding are expected from the UI thread, as the rest of this Windows Forms code probably is, and the other writers are the Disposed handler, which also runs on that thread, and the refresh inside Initialize, which removes disposed controls.

The order inside Initialize is deliberate. The new m_configTexts is stored first, bound controls are refreshed next, and TextsChanged is raised last. That way a subscriber that reads ProductName, or inspects a bound control, sees the already-updated state. The event uses the usual pattern of copying the delegate to a local before checking for null, and it passes EventArgs.Empty. Because the event is raised on every Initialize, including the first, a form that subscribes before startup configuration is loaded gets notified when it finally is. The class cannot tell whether the texts actually differ, so it does not try to suppress the event.

Existing results stay as they are. GetText is untouched, so the configured text still wins whenever GetEditorCustomizableText reports success, the four defaults stay, and unknown ids still give "". A test in the program relies on those exact values: "Signature/Disclaimer Template Editor" with the plain config, "My Editor" after re-initializing with texts, "Library" for textLibraryCaption, and "" for textTopEditorPanelTitle. Those lookups are all unchanged. One example under the new lines: a label bound to textTopEditorPanelTitle shows "" before and after any Initialize that does not configure that id, exactly as SetControlText would give it today. A label bound to textMainWindowCaption moves from "Signature/Disclaimer Template Editor" to "My Editor" at the moment the second Initialize runs, with no extra call from the form.

Binding a null control fails at the dictionary lookup with an ArgumentNullException. Today SetControlText with null fails with a NullReferenceException. Both are programming errors, and I do not add a guard of my own. Unbinding null likewise throws from Remove. The static message, caption and tooltip fields are not customizable and stay exactly as they are. The event and binding concern only the values that flow through GetText.

Several comments need updating. The file header gets a sentence about bound controls and TextsChanged. Initialize's summary now mentions that it re-applies bound texts and raises the event. ProductName's summary points readers at TextsChanged so they know when to read it again. The private data region documents the new dictionary next to m_configTexts. The helpers for refreshing, handling disposal and raising the event go into their own private region just above the data, matching how the file already groups members with regions.

A test should pin down several things. Bind a plain Label to textMainWindowCaption and initialize with the plain config, expecting "Signature/Disclaimer Template Editor". Re-initialize with the texts config and expect "My Editor" without touching the label again. Confirm that a label set only through SetControlText keeps its old text. Confirm that TextsChanged fires once per Initialize, with ProductName already returning the new caption inside the handler. Finally, dispose a bound label, re-initialize, and check that nothing throws and the label is no longer tracked, and check that an unbound label is left unchanged.

@@ -1,9 +1,13 @@
 /*
  * Supplies the editor's user-visible strings from one shared instance. Initialize must run first
  * to pick up customized texts from the startup configuration. Until it runs, or if the
- * configuration does not provide texts, GetText falls back to built-in defaults. Static fields
+ * configuration does not provide texts, GetText falls back to built-in defaults. Controls bound
+ * through BindControlText are updated again whenever Initialize replaces the configuration, and
+ * TextsChanged tells other consumers to read their texts again. Static fields
  * hold the message, caption and tooltip strings, which cannot be customized.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using C2Common.Patterns;
 using C2HtmlEditor.Settings;
@@ -20,21 +24,52 @@
 
     /// <summary>
     /// If startupConfig does not implement IEditorStartupConfigTexts, the cast yields null and
-    /// every lookup uses the defaults. Calling this again replaces the previous configuration.
+    /// every lookup uses the defaults. Calling this again replaces the previous configuration,
+    /// re-applies the texts of all bound controls and then raises TextsChanged.
     /// </summary>
     public void Initialize( IEditorStartupConfig startupConfig)
     {
       m_configTexts = startupConfig as IEditorStartupConfigTexts;
+      RefreshBoundControls();
+      OnTextsChanged();
     }
     #endregion
 
     /// <summary>
     /// Assigns the resolved text straight to control.Text, so an unknown id with no configured text
-    /// clears the control's text.
+    /// clears the control's text. The control is not remembered; use BindControlText for a control
+    /// that must follow later configuration changes.
     /// </summary>
     public void SetControlText( EnumEditorCustomizableTexts textId, Control control)
     {
       control.Text = GetText( textId);
+    }
+
+    /// <summary>
+    /// Sets the control's text like SetControlText and remembers the control, so that a later
+    /// Initialize applies the text from the new configuration. Binding a control again only
+    /// changes its text id. The binding ends when the control is disposed or unbound.
+    /// </summary>
+    public void BindControlText( EnumEditorCustomizableTexts textId, Control control)
+    {
+      if ( !m_boundControls.ContainsKey( control))
+      {
+        control.Disposed += OnBoundControlDisposed;
+      }
+      m_boundControls[ control] = textId;
+      SetControlText( textId, control);
+    }
+
+    /// <summary>
+    /// Stops updating the control on later Initialize calls. Its current text stays as it is.
+    /// Unbinding a control that is not bound does nothing.
+    /// </summary>
+    public void UnbindControlText( Control control)
+    {
+      if ( m_boundControls.Remove( control))
+      {
+        control.Disposed -= OnBoundControlDisposed;
+      }
     }
 
     /// <summary>
@@ -70,7 +105,14 @@
     }
 
     /// <summary>
+    /// Raised after Initialize has replaced the configuration and refreshed the bound controls,
+    /// so that holders of texts read through GetText or ProductName can fetch them again.
+    /// </summary>
+    public event EventHandler TextsChanged;
+
+    /// <summary>
     /// Reuses the main window caption, so customizing that caption also changes the product name.
+    /// Read it again after TextsChanged to pick up a replaced configuration.
     /// </summary>
     public string ProductName
     {
@@ -80,12 +122,64 @@
       }
     }
 
+    #region private methods
+
+    private void RefreshBoundControls()
+    {
+      // Copy the keys, because disposed controls are dropped while iterating
+      List<Control> controls = new List<Control>( m_boundControls.Keys);
+      foreach ( Control control in controls)
+      {
+        if ( control.IsDisposed)
+        {
+          m_boundControls.Remove( control);
+          continue;
+        }
+        EnumEditorCustomizableTexts textId = m_boundControls[ control];
+        if ( control.InvokeRequired)
+        {
+          Control target = control;
+          control.Invoke( (MethodInvoker)delegate { SetControlText( textId, target); });
+        }
+        else
+        {
+          SetControlText( textId, control);
+        }
+      }
+    }
+
+    private void OnBoundControlDisposed( object sender, EventArgs e)
+    {
+      Control control = sender as Control;
+      if ( control != null)
+      {
+        m_boundControls.Remove( control);
+      }
+    }
+
+    private void OnTextsChanged()
+    {
+      EventHandler handler = TextsChanged;
+      if ( handler != null)
+      {
+        handler( this, EventArgs.Empty);
+      }
+    }
+
+    #endregion
+
     #region private data
 
     /// <summary>
     /// Set only by Initialize. It stays null until then, and null means defaults are used.
     /// </summary>
     private IEditorStartupConfigTexts m_configTexts;
+
+    /// <summary>
+    /// Controls registered through BindControlText with the text id each one shows.
+    /// Entries are dropped when the control is disposed or unbound.
+    /// </summary>
+    private Dictionary<Control, EnumEditorCustomizableTexts> m_boundControls = new Dictionary<Control, EnumEditorCustomizableTexts>();
 
     #endregion
 
